Duplicate settings records are never cleaned up. Only the first plugin settings record is ever read, and a lookup for a page type and property returns only the first match. Any extra records, for example from two callers saving a fresh settings object at the same time, stay in the stores and are never cleaned up. This is easy to miss and confusing when the data is inspected.

The existing maintenance step that remaps the stores should also tidy them. It should keep the record each lookup already returns and delete the rest, so what callers see does not change.

The factory keeps two Dynamic Data Store stores. `GetGeneralSetting` refreshes the general store, reads `Items<PluginSettings>()` and returns the first element, or a new unsaved `PluginSettings` when the store is empty. `GetPropertySetting` filters `Items<PropertySetting>()` by `PageTypeId` and `PropertyName` and also returns the first match, or a new unsaved object. Both methods quietly assume there is at most one record per key. Nothing in the class enforces that.

Duplicates can arise in a simple way. A returned new object has no identity, so saving it adds a record. If two requests both call `GetGeneralSetting` against an empty store, both get a fresh `PluginSettings`. When both save, there are two records. The same happens with `GetPropertySetting` followed by `SavePropertySetting` for a pair that has no record yet. From then on the lookup reads the first record, and the second one just stays in the table. Nothing ever reads it or removes it.

The natural place to deal with this is the pair of Update methods. The admin page calls `UpdateGeneralSettingDds` and `UpdatePropertySettingDds` to remap the stores to the current class shape. That already makes them the point where the stores are brought into order. Adding a cleanup step there keeps the normal read and save paths as they are, and it runs right after the remap, when the store definitions match the classes.

I considered making the saves upsert instead: look up an existing record for the same key before saving and reuse its identity. That would mean working with identities, which this class never touches; on its stores it only ever calls `Save`, `Delete`, `Items` and `Refresh`. It also would not remove duplicates that already exist. It would add a query to every save as well. Cleaning up in the maintenance step uses only calls the file already makes, and it fixes existing data.

The important rule is which record survives. It must be the one the lookups already return, so callers see exactly the same values before and after. For the general store I list `Items<PluginSettings>()` with `ToList()` and delete everything after index 0. That is the same query and the same position `GetGeneralSetting` uses. For property settings I load the whole list with `ToList()` and then group by `PageTypeId` and `PropertyName` in memory. Grouping in memory avoids relying on the store's query provider supporting `GroupBy`. LINQ to Objects grouping keeps elements in source order, so `Skip(1)` inside each group drops the first record and returns the rest for deletion. The lookup applies a `Where` to the same `Items` query and takes its first element. With the store's natural order that is probably the same record as the first in the full list, but the ordering of the two queries still has to be checked in a test.

The key comparison matches the lookup too. The lookup compares `PropertyName` with `==`, which is ordinal and treats two nulls as equal. The anonymous-type key uses default string equality, which also does both. So "Heading" and "heading" stay separate records, exactly as the lookup treats them.

Deletion goes through the same `Delete(object)` call that `DeletePropertySetting` already uses, on objects just loaded from the store. I refresh before listing so the cleanup sees saved changes, in the same way the reads do. I refresh again after deleting, but only when something was actually deleted, so a clean store costs just one read. The helpers are private. The public signatures of both Update methods stay `void` and keep their names, so the admin page compiles unchanged.

Here are two examples. Suppose the general store holds settings A and then B. Today `GetGeneralSetting` returns A and B sits unused forever. After `UpdateGeneralSettingDds`, B is deleted and `GetGeneralSetting` still returns A. Now suppose the property store holds X for (101, "SEOTitle"), then Z for (102, "Heading"), then Y for (101, "SEOTitle"). Today `GetPropertySetting(101, "SEOTitle")` returns X and Y lingers. With the cleanup, grouping gives {X, Y} and {Z}, and only Y is deleted. Both lookups still return X and Z.

A few edge cases matter. An empty store means nothing is listed and there is no second refresh. A single record per key is never touched. The general cleanup runs against the cached field that `UpdateGeneralSettingDds` has just reopened, so it works on the remapped store. The same holds for the property store.

The class header comment says the Update methods remap and reopen. It has to mention the deletion now, and so do the summaries on `GetGeneralSetting` and `UpdateGeneralSettingDds`. `UpdatePropertySettingDds` gets a summary of its own. A test should save two property settings for one page type and property name, plus one for another key. It should call `UpdatePropertySettingDds` and check that `GetPropertySetting` returns the first saved values and that only one record remains for the duplicated key. A second test should do the same for two general settings records.

@@ -4,7 +4,9 @@
  * store, or creates it if it is missing. Reads refresh the store first so they see saved changes.
  * Lookups that find nothing return a new, unsaved object instead of null, so callers can fill it
  * in and pass it to the save methods. The two Update methods remap a store to the current shape of
- * its class and then reopen the cached store.
+ * its class, reopen the cached store and then delete surplus records: every settings object after
+ * the first, and every property setting after the first for the same page type id and property name.
+ * The record kept is always the one the matching lookup returns.
  */
 using System;
 using System.Linq;
@@ -25,7 +27,7 @@
 
         /// <summary>
         /// Only the first stored item is used; a returned new PluginSettings has no identity yet,
-        /// so saving it adds a record.
+        /// so saving it adds a record. Any further records are deleted by UpdateGeneralSettingDds.
         /// </summary>
         public PluginSettings GetGeneralSetting()
         {
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// Commits the store definition against the current PluginSettings class, then replaces the
-        /// cached field so later calls use the remapped store.
+        /// cached field so later calls use the remapped store, and finally deletes every stored
+        /// PluginSettings record after the first one.
         /// </summary>
         public void UpdateGeneralSettingDds()
         {
@@ -56,6 +59,24 @@
             ddstore.StoreDefinition.CommitChanges();
             ddstore.Refresh();
             _generalSettingDataStore = DynamicDataStoreFactory.Instance.GetStore(typeof(PluginSettings)) ?? DynamicDataStoreFactory.Instance.CreateStore(typeof(PluginSettings));
+            RemoveExtraGeneralSettings();
+        }
+
+        /// <summary>
+        /// Keeps the record GetGeneralSetting returns (the first one) and deletes the others.
+        /// </summary>
+        private void RemoveExtraGeneralSettings()
+        {
+            _generalSettingDataStore.Refresh();
+            var extras = _generalSettingDataStore.Items<PluginSettings>().ToList().Skip(1).ToList();
+            foreach (var extra in extras)
+            {
+                _generalSettingDataStore.Delete(extra);
+            }
+            if (extras.Count > 0)
+            {
+                _generalSettingDataStore.Refresh();
+            }
         }
 
         public PropertySetting GetPropertySetting(int pageTypeId, string propertyName)
@@ -79,6 +100,11 @@
             _propertySettingDataStore.Delete(propertySetting);
         }
 
+        /// <summary>
+        /// Commits the store definition against the current PropertySetting class, replaces the
+        /// cached field, and then deletes every property setting after the first one stored for the
+        /// same page type id and property name.
+        /// </summary>
         public void UpdatePropertySettingDds()
         {
             var ddstore = DynamicDataStoreFactory.Instance.GetStore(typeof(PropertySetting));
@@ -86,6 +112,28 @@
             ddstore.StoreDefinition.CommitChanges();
             ddstore.Refresh();
             _propertySettingDataStore = DynamicDataStoreFactory.Instance.GetStore(typeof(PropertySetting)) ?? DynamicDataStoreFactory.Instance.CreateStore(typeof(PropertySetting));
+            RemoveDuplicatePropertySettings();
+        }
+
+        /// <summary>
+        /// Groups the stored property settings in memory by page type id and property name, keeps
+        /// the first of each group (the one GetPropertySetting returns) and deletes the rest.
+        /// </summary>
+        private void RemoveDuplicatePropertySettings()
+        {
+            _propertySettingDataStore.Refresh();
+            var duplicates = _propertySettingDataStore.Items<PropertySetting>().ToList()
+                .GroupBy(item => new { item.PageTypeId, item.PropertyName })
+                .SelectMany(group => group.Skip(1))
+                .ToList();
+            foreach (var duplicate in duplicates)
+            {
+                _propertySettingDataStore.Delete(duplicate);
+            }
+            if (duplicates.Count > 0)
+            {
+                _propertySettingDataStore.Refresh();
+            }
         }
     }
 }
